When the position of mark C is estimated as a number of swaths from a reference line, the rule that ignores which side of the line the vehicle is on is spelled out several times, once per sign and again per pattern. A correction to one copy can easily miss the others. State that rule once, with every estimate coming out exactly as it does today.

The estimate divides a perpendicular distance by the actual swath width and rounds it. The distance is signed, and both places I am looking at want only its size. Each gets there by testing whether the distance is at least zero, assigning the rounded quotient if so, and otherwise multiplying the variable by -1.0 and assigning the very same expression. So one formula stands four times: twice for the AB and point-to-point patterns, and twice where newBaseSwath0 is the reference line. Nothing but the variable name differs, and a change to the rounding or to the width would have to be made in all four.

The branching exists only to take an absolute value, so Math.Abs can replace it. Doing that inline would remove the sign test but still leave two copies of the division, the width lookup and the rounding. I prefer a small private method, CountSwathsFromLine, that takes the signed distance and returns the whole number of swaths. The comment with the worked example belongs there too, since it explains the rule and not one particular pattern. The method stays an instance method because it calls GetActualSwathWidth(false), just as the present expressions do.

Take a distance of -23 with a width of 10. Today the test fails, the variable becomes 23, and 2.3 rounds to 2. With the new method Math.Abs gives 23 and the quotient and result are the same. A distance of 25 goes through the first branch today as 2.5 and yields 2, because Math.Round without a mode sends midpoints to the even number; I keep that call unchanged, so it still yields 2, and -35 still yields 4. Zero gives 0 either way. The width is still read once per estimate for the division, and it is not made absolute, since it is not today.

The old code overwrote the local distance when it was negative. Nothing depends on that afterwards: in the first place a break follows directly, and in the second the block closes. The else branch after the second place handles a different situation and probably has its own view of negative distances, so I leave it alone instead of pushing it through a method that discards the sign. EstimateMarkCMethod keeps its name and its empty parameter list, and the swathing calculations that call it need no change.

A test should pin the stored EstimatedCSwathNumberRelative for both reference lines, with points at equal distances on either side giving equal counts. It should include a midpoint such as 2.5 widths, where a switch to rounding away from zero would show up as 3, and a point on the line itself, which must give 0. Comparing the two sides matters most, because that symmetry is what the duplicated branches were there to guarantee.

@@ -424,6 +424,16 @@
         }
 
         /// <summary>
+        /// Converts a signed distance from a reference line into a whole number of actual swath
+        /// widths, without regard to the side. For example, a distance of -23 with width 10 gives
+        /// 2.3, rounded to 2. Midpoints round to even, so 2.5 also gives 2.
+        /// </summary>
+        private int CountSwathsFromLine(double signedDistance)
+        {
+            return (int)Math.Round(Math.Abs(signedDistance) / (double)GetActualSwathWidth(false).Value, 0);
+        }
+
+        /// <summary>
         /// Estimates how many swath widths a rough centre point lies from a reference line and
         /// stores the result in EstimatedCSwathNumberRelative. The centre point is the vehicle
         /// position shifted sideways by the centreline shift, along the recent average heading plus
@@ -440,18 +450,7 @@
                     // built with GetActualSwathWidth(false).
                     var baseSwath0 = CurrentStatus.Swathing.GetFieldLineAtSwathNumberWithLimit(0, (double)GetActualSwathWidth(false).Value, CurrentStatus.Swathing.CurrentFieldNumber, int.MaxValue);
                     var distanceToAB = TrackingData.CalculateNormalDistanceToLineSegmentHaversine(baseSwath0, centerRoughLatDecimalDegrees.Value, centerRoughLonDecimalDegrees.Value);
-                    // Both signs are reduced to a magnitude before dividing, so the estimate
-                    // counts swaths without a side. For example, a distance of -23 with width 10
-                    // gives 2.3, rounded to 2. Midpoints round to even, so 2.5 also gives 2.
-                    if (distanceToAB >= 0)
-                    {
-                        CurrentStatus.Swathing.EstimatedCSwathNumberRelative = (int)Math.Round(distanceToAB / (double)GetActualSwathWidth(false).Value, 0);
-                    }
-                    else
-                    {
-                        distanceToAB = -1.0 * distanceToAB;
-                        CurrentStatus.Swathing.EstimatedCSwathNumberRelative = (int)Math.Round(distanceToAB / (double)GetActualSwathWidth(false).Value, 0);
-                    }
+                    CurrentStatus.Swathing.EstimatedCSwathNumberRelative = CountSwathsFromLine(distanceToAB);
                     break;
                 case E_PatternType.AorB2B:
                 case E_PatternType.B2BSwath:
@@ -468,15 +467,7 @@
                         newBaseSwath0.B_Longitude.Value = CurrentStatus.Swathing.FieldSwathMarkers[0][1].Longitude.Value;
                         newBaseSwath0.State = E_SwathLineState.Started;
                         var newdistanceToAB = TrackingData.CalculateNormalDistanceToLineSegmentHaversine(newBaseSwath0, centerRoughLatDecimalDegrees.Value, centerRoughLonDecimalDegrees.Value);
-                        if (newdistanceToAB >= 0)
-                        {
-                            CurrentStatus.Swathing.EstimatedCSwathNumberRelative = (int)Math.Round(newdistanceToAB / (double)GetActualSwathWidth(false).Value, 0);
-                        }
-                        else
-                        {
-                            newdistanceToAB = -1.0 * newdistanceToAB;
-                            CurrentStatus.Swathing.EstimatedCSwathNumberRelative = (int)Math.Round(newdistanceToAB / (double)GetActualSwathWidth(false).Value, 0);
-                        }
+                        CurrentStatus.Swathing.EstimatedCSwathNumberRelative = CountSwathsFromLine(newdistanceToAB);
                     }
                     else
                     {
